Working out where an asset bundle lives spells out the same rule three times: once for the preferred variant, once for the fallback variant and once for the plain name. When nothing is found, the original path is handed back, so LoadFromFile has to repeat the built-in and on-disk checks to learn whether the lookup succeeded. Any change to the rule must be made in several places and can easily drift. State the rule once and let the lookup itself report a miss. Search order, chosen paths and null results for callers must stay as they are.

CorrectPath carries one idea written out three times. For a candidate name it asks whether bundlesIncludedInBuild contains that name; if so it combines settings.builtInAssetBundlesPath with it, and if not it combines the directory of the incoming path with it and accepts the result when File.Exists agrees. The preferred variant, the fallback variant and the plain name each have their own copy, and the copies differ only in how the name is formed and in what the local variable is called.

The second awkwardness is how a miss is reported. When none of the three names is found, CorrectPath returns the path it was given. That value looks just like a successful answer, so LoadFromFile cannot trust it. It therefore takes the file name again, asks the built-in set again and calls File.Exists again. The rule is really written four times, and the last copy exists only because the first three cannot say no.

This matters because the rule has a subtle part. Built-in bundles must not be checked with File.Exists, since it can report false for StreamingAssets on some platforms. Today that knowledge sits in a comment in LoadFromFile and again, worded differently, in each block of CorrectPath. Someone who adjusts one block, say to change how the built-in folder is treated, has to notice the other two and the re-check as well. Nothing in the code would tell them if they missed one.

I want one method that answers for a single exact file name, which I call FindByName. It takes the original path, for its directory, and the candidate name. It returns the built-in location, the location in the caller's directory, or null. The plain-name block already has exactly this shape, so it can serve as the body almost as it stands, with null at the end in place of the original path.

On top of it goes a small FindVariant, which returns null for a null or empty variant and otherwise forms the name with the same "{0}.{1}" format and asks FindByName. CorrectPath then becomes a chain of three lookups joined with the null-coalescing operator: preferred, fallback, plain. The priority reads straight off the page, and the operator stops at the first non-null result, just as the early returns do now.

I consider building a list of candidate names and looping over it, but the unset variants would have to be filtered out first, and that is more machinery than three fixed steps deserve. Checking the built-in set for all names first and the disk afterwards would look tidy too, but it would be wrong. Today a preferred variant on disk beats a fallback variant that ships with the build, because each name is settled completely before the next is tried. The per-name method keeps that.

Take "Downloads/chars" with preferred variant "hd" and fallback "sd", where the settings list "chars.sd" and no file Downloads/chars.hd exists. The present code forms "chars.hd", does not find it in the set or on disk, forms "chars.sd", finds it in the set and returns the built-in folder combined with "chars.sd". LoadFromFile then extracts "chars.sd", finds it in the set a second time and loads it. Under the new code the first FindVariant returns null, the second returns the same combined path, and LoadFromFile loads it because it is not null.

Now take the same path and variants with nothing listed and no files present. Today CorrectPath returns "Downloads/chars", LoadFromFile finds that "chars" is not built in, calls File.Exists on a path that has just been ruled out, and returns null. With the new code all three lookups give null, CorrectPath gives null, and LoadFromFile returns null without going back to the disk. The caller gets the same answer.

Dropping the re-check in LoadFromFile is the part that needs the most care. A path found on disk has just passed File.Exists, and a built-in path ends in a name that has just matched the set, so the second look adds nothing for ordinary names. The one oddity is a variant that itself contains a directory separator: the present re-check would then take only the last segment and might fall through to File.Exists. That is not a sensible variant name, and trusting the first match agrees better with the stated rule anyway.

Failure to load is a separate matter and stays where it is. A file can exist and still not be a valid bundle, so the test on the object that AssetBundle.LoadFromFile returns remains the second reason for a null result. The summary on LoadFromFile currently speaks of no file at the resolved path. Since a miss no longer produces a resolved path at all, I reword it to say that no bundle is found for the path.

I keep Path.GetDirectoryName inside FindByName, behind the built-in test, and do not compute it up front. For a root path it returns null, and Path.Combine then throws. Today that only happens when the candidate name is not built in, and passing the whole path down preserves that timing. For the same reason I do not put a null guard on the file name in FindByName: a null path fails in Path.Combine today, and a guard would quietly turn that into a null result.

The settings object is currently fetched at the top of CorrectPath on every call and used only after a name has matched the built-in set. In FindByName I read AssetBundleManagerSettings.instance at the point of use. The existing comment explains why this is safe: the set can be non-empty only when the settings asset loaded. I carry that explanation to the line that relies on it, along with the remark about File.Exists and StreamingAssets, so both reasons stand next to the rule they justify.

Nothing public changes shape. LoadFromFile keeps its signature, both variant properties are still read at the moment of each lookup, and CorrectPath is private, so its new null result is visible only to LoadFromFile. The overview comment at the head of the file describes the lookup, so it should say that a miss gives null and where the rule for a single name now lives.

A test should pin the order more than the individual steps. The valuable cases are a preferred variant on disk against a built-in fallback, which must pick the one on disk; an empty preferred variant, which must go straight to the fallback; a plain name that is built in, which must ignore the caller's directory; and a complete miss, which must return null. The built-in set is cached in a static field and the variants are static as well, so such tests probably have to reset that state between cases.

@@ -2,10 +2,10 @@
  * Finds an asset bundle file, trying variants first and bundles shipped with the build before
  * other folders, then wraps the loaded Unity AssetBundle so assets can be read from it and it can
  * be unloaded. LoadFromFile passes the path through CorrectPath, which tries the preferred
- * variant, then the fallback variant, then the plain name. For each name it picks the built-in
- * StreamingAssets folder when the settings list that name, or else the caller's directory when a
- * file exists there. The two variant properties are shared static state, so set them before
- * loading.
+ * variant, then the fallback variant, then the plain name, and gives null when none is found.
+ * FindByName holds the rule for a single name: the built-in StreamingAssets folder when the
+ * settings list that name, or else the caller's directory when a file exists there. The two
+ * variant properties are shared static state, so set them before loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,14 +60,12 @@
         }
 
         /// <summary>
-        /// Returns null when no file is found at the resolved path or Unity fails to load it.
+        /// Returns null when no bundle is found for the path or Unity fails to load it.
         /// </summary>
         public static AssetBundleManager LoadFromFile(string path)
         {
-            // The corrected path may point into StreamingAssets, where File.Exists can report
-            // false on some platforms, so built-in bundles skip that check.
             path = CorrectPath(path);
-            if (bundlesIncludedInBuild.Contains(Path.GetFileName(path)) || File.Exists(path))
+            if (path != null)
             {
                 var assetBundle = AssetBundle.LoadFromFile(path);
                 // UnityEngine.Object converts to false when null, which is what
@@ -99,59 +97,42 @@
         /// "chars.hd" is listed as built in, giving
         /// &lt;streamingAssets&gt;/AssetBundles/&lt;platform&gt;/chars.hd; if not, it returns
         /// Downloads/chars.hd when that file exists. Only then are the fallback variant and the
-        /// plain name tried the same way. settings is only dereferenced after a name matches the
-        /// built-in set, which can be non-empty only when the settings asset loaded.
+        /// plain name tried the same way. Returns null when none of them is found.
         /// </summary>
         private static string CorrectPath(string path)
         {
-            var settings = AssetBundleManagerSettings.instance;
-            var fileName = Path.GetFileName(path);
+            return FindVariant(path, preferredVariant)
+                ?? FindVariant(path, fallbackVariant)
+                ?? FindByName(path, Path.GetFileName(path));
+        }
 
-            // Replace with preferred variant.
-            if (!string.IsNullOrEmpty(preferredVariant))
+        /// <summary>
+        /// Looks for the bundle under its file name with the variant appended. Returns null when
+        /// the variant is null or empty, or when nothing is found under that name.
+        /// </summary>
+        private static string FindVariant(string path, string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
             {
-                var variant = string.Format("{0}.{1}", fileName, preferredVariant);
-                if (bundlesIncludedInBuild.Contains(variant))
-                {
-                    return Path.Combine(settings.builtInAssetBundlesPath, variant);
-                }
-                else
-                {
-                    // Can only check if file exists outside of StreamingAssets path.
-                    var directoryName = Path.GetDirectoryName(path);
-                    var variantPath = Path.Combine(directoryName, variant);
-                    if (File.Exists(variantPath))
-                    {
-                        return variantPath;
-                    }
-                }
+                return null;
             }
 
-            // Replace with fallback variant.
-            if (!string.IsNullOrEmpty(fallbackVariant))
-            {
-                var variant = string.Format("{0}.{1}", fileName, fallbackVariant);
-                if (bundlesIncludedInBuild.Contains(variant))
-                {
-                    return Path.Combine(settings.builtInAssetBundlesPath, variant);
-                }
-                else
-                {
-                    // Can only check if file exists outside of StreamingAssets path.
-                    var directoryName = Path.GetDirectoryName(path);
-                    var variantPath = Path.Combine(directoryName, variant);
-                    if (File.Exists(variantPath))
-                    {
-                        return variantPath;
-                    }
-                }
-            }
+            return FindByName(path, string.Format("{0}.{1}", Path.GetFileName(path), variant));
+        }
 
+        /// <summary>
+        /// Looks for one exact file name, first among the built-in bundles, then in the directory
+        /// of path. Returns null when it is in neither. Built-in bundles are not checked on disk,
+        /// because File.Exists can report false for StreamingAssets on some platforms.
+        /// </summary>
+        private static string FindByName(string path, string fileName)
+        {
             // For built-in bundles the directory of the input path is dropped and only the file
-            // name is kept.
+            // name is kept. The set can be non-empty only when the settings asset loaded, so the
+            // instance needs no null check here.
             if (bundlesIncludedInBuild.Contains(fileName))
             {
-                return Path.Combine(settings.builtInAssetBundlesPath, fileName);
+                return Path.Combine(AssetBundleManagerSettings.instance.builtInAssetBundlesPath, fileName);
             }
             else
             {
@@ -164,8 +145,7 @@
                 }
             }
 
-            // Bundle file is not yet found, return original path.
-            return path;
+            return null;
         }
     }
 }
